The daily task window is filled again every time the task refresh notification arrives, but it behaves as if it were filled only once. Each refresh starts another countdown beside the old one, so the remaining time can jump between values. Reward cells keep a second award, or a whole award, that the current task no longer has, and their animations pile up or start over for no reason. After any refresh the window should show only the current task: one countdown, which reads zero when no time is left, only cells with awards, and animations that change when the cell's state does.

The header says that Init runs on awake and again whenever ui_refresh_task arrives. That makes Init a refresh routine, yet its lines are written for a window that has just been built. Anything it starts, hides or writes conditionally is left over for the next pass. I want each pass to end in a state that depends only on the task data it has just fetched, apart from animations that should carry on.

The countdown is the plainest case. Init calls StartCoroutine(FreeTimer(td.GetCurSurplusTime())) and drops the handle. FreeTimer loops while time is above zero, writes m_Text_3, waits one second and decrements. Nothing ends an earlier loop when a new one begins, so after three passes with time remaining there can be three loops writing the same text field.

Take a first pass with 7200 seconds left and a second pass ten and a half seconds later with 600 left. Today the second loop writes TimeFormat(600), half a second later the first loop writes TimeFormat(7189), and half a second after that the second writes TimeFormat(599). The label alternates until the shorter loop runs out. With the handle kept and the old coroutine stopped first, the second pass writes 600, then 599, and nothing else touches the label.

If both loops start from the same clock they agree to within a second or so, which is probably why this is easy to miss. It still leaves one extra coroutine per notification for as long as the countdown lasts. I prefer StopCoroutine with the stored Coroutine over StopAllCoroutines, because the base class may run coroutines of its own on this component and I have no business ending those.

There is a second gap in the same loop. If the surplus time is zero or negative on a refresh, the while body never runs and m_Text_3 is not written at all. Once the old loop is stopped, that would freeze the label on the previous task's time, so the fix for overlapping loops makes this one necessary. Writing TimeFormat(0f) after the loop covers both the natural end and a start with no time left. A start of 2.5 still shows 2.5, 1.5 and 0.5, and then gets the zero text.

I keep FreeTimer's public signature and its closing log line. Starting and replacing the countdown belongs in a small private method next to it, so Init only has to say that the countdown should begin. Stopping a coroutine that has already finished should be harmless in Unity, so I do not need a separate flag for whether the previous one is still running.

The reward list has the same one-way habit. The loop at the top of Init sets visible to false for children from index 5 up, and never sets it to true or looks at the number of awards. With five awards on one pass and three on the next, cells 3 and 4 stay visible with their old names and amounts. I want visibility assigned in both directions on every pass: a cell shows when its index is below awardlist.Count and below the limit of five.

That limit currently shares a variable with the task id, taskid, and the existing comment even points it out. The two meanings are unrelated, and once visibility depends on the award count the sharing becomes misleading. Two constants with the value 5 each say what they are for. I keep the limit rather than rely on the award count alone, because a task with seven awards has cells 5 and 6 hidden today and nothing here asks for that to change.

The two award slots inside a cell need resetting too. The inner loop writes slot 1 for the first award and slot 2 only when k is above zero. If a cell has two ids in awardsId on one pass and one id on the next, slot 2 keeps the amount and icon of the earlier second award. Under the new lines both texts become empty and both loaders get a null icon just before the loop, so one id fills slot 1 and slot 2 stays blank. Clearing both is simpler than working out which slot will be skipped, and it also covers an empty awardsId.

The animations take slightly more thought. Each pass calls Play on one of t_Ani_Finish, t_Ani_Two or t_Ani_One, and never stops one that a former pass started. When a cell moves from waiting to finished, two transitions can run on the same cell at once. Calling Play on the same transition again most likely restarts it, so a refresh that only moves a progress number would make every reward cell animate afresh.

I could stop all three transitions before every Play, which would settle the overlap but keep the restarts. Remembering the last transition per cell solves both: if the wanted one is the same it is left alone, otherwise the old one is stopped and the new one played. A dictionary keyed by the cell is enough, since these cells are read from the list rather than created on each pass. If something did replace them, a new cell would simply have no entry and would start its animation normally.

For the choice itself I fold the three branches into one method that returns a transition. With awardIndex 2 and an unfinished task, index 1 gives finish, index 2 gives the one- or two-award animation by awardsId.Count, and index 3 does likewise. If a refresh then reports the task finished with the same index, cell 2 switches to finish, while cells 0, 1, 3 and 4 keep what they have, provided their award counts are unchanged. The outcomes match the present branches exactly; only the repeated Play calls go away.

Order matters within a cell. The old transition is stopped before the slots are cleared and filled, so if stopping one applies its end values, the amounts and icons are still written last, just as they follow Play today. Inside Init, td has to be set before the countdown and the cells are handled, and the comment on that field should say so, since more methods now read it.

A test should drive two passes on one window with different task data. It should pin that only one countdown writes the label, that a surplus of zero gives the zero text, and that going from five awards to three and back to five hides and then shows cells 3 and 4. It should also pin that dropping from two ids to one blanks slot 2, and that a second pass with identical data does not call Play again. The first pass deserves a check as well, because there every awarded cell must still start its animation.

@@ -3,8 +3,9 @@
  * list of reward cells. Init pulls the task's UI data from TaskManager and fills all of these. It
  * runs on awake and again whenever the ui_refresh_task notification arrives. ResetIcons rebuilds
  * the condition icons from scratch. The FreeTimer coroutine rewrites the countdown text once per
- * second through TimeFormat. Each reward cell picks its animation from its position relative to
- * the task's current award index.
+ * second through TimeFormat, and a refresh replaces the one already running. Each reward cell picks
+ * its animation from its position relative to the task's current award index, and keeps it running
+ * across refreshes until another one applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 {
     protected UI_MeiRiRenWu _fui;
     /// <summary>
-    /// Set by Init and read by ResetIcons, so ResetIcons must run after it.
+    /// Set by Init and read by the methods that fill the window, so they must run after it is set.
     /// </summary>
     TaskManager.TaskUIData td = null;
     private List<UI_BJ_icon> _taskIcons = new List<UI_BJ_icon>();
+    private const int DailyTaskId = 5;
+    /// <summary>
+    /// Reward cells from this index up stay hidden, however many awards the task has.
+    /// </summary>
+    private const int MaxRewardCells = 5;
+    /// <summary>
+    /// The countdown started by the latest refresh, or null before the first one.
+    /// </summary>
+    private Coroutine _countdown = null;
+    /// <summary>
+    /// The animation last played on each reward cell.
+    /// </summary>
+    private Dictionary<UI_meirirenwu_tian, Transition> _cellAnims = new Dictionary<UI_meirirenwu_tian, Transition>();
     int hour;
     int minute1;
     int second;
@@ -48,23 +62,26 @@
 
     private void Init()
     {
-        // The same value serves as the task id and as the number of reward cells kept visible:
-        // children from index 5 up are hidden.
-        int taskid = 5;
+        td = TaskManager.Instance.GetTaskUIData(DailyTaskId);
+        _fui.m_Renwu_1.m_Text_taskName.text = td.taskName;
+        ResetIcons();
+        StartCountdown();
+        FillRewardCells();
+    }
+
+    /// <summary>
+    /// Writes each award into the cell at its index and hides the cells that have no award.
+    /// </summary>
+    private void FillRewardCells()
+    {
+        List<TaskAwardInfoPO> awardlist = td.awardList;
         GList jiaGl = _fui.m_Renwu_2.m_List_jiangli;
         for (int i = 0; i < jiaGl.numChildren; i++)
         {
-            if (i >= taskid)
-            {
-                jiaGl.GetChildAt(i).visible = false;
-            }
-        }
-
-        td = TaskManager.Instance.GetTaskUIData(taskid);
-        _fui.m_Renwu_1.m_Text_taskName.text = td.taskName;
-        ResetIcons();
-        StartCoroutine(FreeTimer(td.GetCurSurplusTime()));
-        List<TaskAwardInfoPO> awardlist = td.awardList;
+            // Set both ways: a cell hidden by an earlier refresh may have an award again.
+            jiaGl.GetChildAt(i).visible = (i < awardlist.Count && i < MaxRewardCells);
+        }
+
         for (int j = 0; j < awardlist.Count; j++)
         {
             TaskAwardInfoPO info = awardlist[j];
@@ -77,40 +94,16 @@
             // Example with awardIndex 2: cells 0 and 1 play the finish animation. Cell 2 glows and
             // plays either finish or its one/two-award animation, depending on the task state.
             // Cells 3 and 4 play their one/two-award animation.
-            if (td.awardIndex == j)
-            {
-                if (td.IsTaskFinish())
-                {
-                    cell.t_Ani_Finish.Play();
-                }
-                else
-                {
-                    if (info.awardsId.Count > 1)
-                        cell.t_Ani_Two.Play();
-                    else
-                        cell.t_Ani_One.Play();
-                }
-            }
-            else if (j < td.awardIndex)
-            {
-                cell.t_Ani_Finish.Play();
-            }
-            else
-            { 
-                if (info.awardsId.Count > 1)
-                    cell.t_Ani_Two.Play();
-                else
-                    cell.t_Ani_One.Play();
-            }
-
-
+            PlayCellAnimation(cell, PickCellAnimation(cell, info, j));
+
+            ClearRewardSlots(cell);
             for (int k = 0; k < info.awardsId.Count; k++)
             {
             	int awardId = info.awardsId[k];
 				AwardInfoPO award = PropertyManager.Instance.GetPrototypeValue<AwardInfoPO>(awardId);
 				CurrencyInfoPO iconInfo = PropertyManager.Instance.GetPrototypeValue<CurrencyInfoPO>(award.value1);
 				// A cell has two slots: the first award fills slot 1, and every later award writes
-				// slot 2.
+				// slot 2. Both are empty before this loop, so a single award leaves slot 2 blank.
 				if (k > 0)
                 {
                     cell.m_Text_Num2.text = award.value2.ToString();
@@ -125,6 +118,46 @@
         }
     }
 
+    /// <summary>
+    /// Finish for the cells before the current award, and for the current one once the task is
+    /// finished; otherwise the animation for one or for two awards.
+    /// </summary>
+    private Transition PickCellAnimation(UI_meirirenwu_tian cell, TaskAwardInfoPO info, int index)
+    {
+        if (index < td.awardIndex || (index == td.awardIndex && td.IsTaskFinish()))
+        {
+            return cell.t_Ani_Finish;
+        }
+        return info.awardsId.Count > 1 ? cell.t_Ani_Two : cell.t_Ani_One;
+    }
+
+    /// <summary>
+    /// Plays anim on the cell in place of the one before it. An unchanged animation is not
+    /// restarted.
+    /// </summary>
+    private void PlayCellAnimation(UI_meirirenwu_tian cell, Transition anim)
+    {
+        Transition last;
+        if (_cellAnims.TryGetValue(cell, out last))
+        {
+            if (last == anim)
+            {
+                return;
+            }
+            last.Stop();
+        }
+        _cellAnims[cell] = anim;
+        anim.Play();
+    }
+
+    private void ClearRewardSlots(UI_meirirenwu_tian cell)
+    {
+        cell.m_Text_num1.text = "";
+        cell.m_Loader_icon1.icon = null;
+        cell.m_Text_Num2.text = "";
+        cell.m_Loader_icon2.icon = null;
+    }
+
     public override void ReStart()
     {
     }
@@ -157,6 +190,18 @@
     }
 
     /// <summary>
+    /// Replaces the countdown of the previous refresh, so only one coroutine writes the text.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
+        _countdown = StartCoroutine(FreeTimer(td.GetCurSurplusTime()));
+    }
+
+    /// <summary>
     /// 免费计时
     /// </summary>
     /// <param name="time"></param>
@@ -164,13 +209,14 @@
     public IEnumerator FreeTimer(float time)
     {
         // Counts down whole seconds: a start of 2.5 shows 2.5, 1.5 and 0.5, then the loop ends at
-        // -0.5.
+        // -0.5 and the text goes to zero. A start of zero or less writes only the zero text.
         while (time > 0)
         {
             _fui.m_Renwu_1.m_Text_3.text = TimeFormat(time);
             yield return new WaitForSeconds(1f);
             time--;
         }
+        _fui.m_Renwu_1.m_Text_3.text = TimeFormat(0f);
         Debug.Log("FreeTimer倒计时结束");
     }
 
